The calibration view contract has no way to present or reset a calibration result as a whole. Message, icon and visibility are three independent calls, so a caller that forgets one can leave a result hidden or show a message beside the wrong icon. Hiding the result also leaves the old message and calibrated value in place for the next run.

Callers should be able to show a complete result in one step, and clear it in one step without losing the reference value. Existing view implementations and callers must keep working unchanged.

The view interface splits the calibration result into SetResultText, SetResultIcon and SetResultVisible. Each takes a single argument, and nothing in their signatures or comments says that they belong together. The calibrated value is a further separate call, SetCalibratedValue. A caller therefore has to know by heart which calls make up a complete result, and the compiler cannot help when one is missing.

The presenter shows how this plays out. It hides the result with SetResultVisible(false), and on a failure it sends Properties.Resources.CalibrationFailed through SetResultText and false through SetResultIcon. Those two calls alone do not ask for the result to be shown, so a separate SetResultVisible(true) has to follow somewhere. I want the contract to offer the whole step, so that the outcome of a calibration cannot be half reported.

The obvious route is to put two more members on the interface itself. I rule that out, because BraretixProximitySensorCalibrationView implements the interface and would stop compiling until it gained matching methods. Default bodies inside an interface would avoid that, but they need a much newer compiler and runtime than a Windows Forms plug-in of this style probably targets. A second, derived interface would compile, but it would do nothing until some view implemented it.

Extension methods fit better. Both operations are pure compositions of calls the interface already has, so they need no state and no knowledge of the controls. Any implementation gets them for free, including a fake view in a test, and a caller still writes them as calls on the view. I place them in a static class in the same namespace, so the presenter probably needs no extra using directive. The one thing to check is that the project references System.Core, which extension methods rely on in .NET Framework 3.5 and later.

ShowResult takes the text and a success flag, and it sets the text, then the icon, and only then the visibility. The order matters: if the area became visible first, the user could briefly see the previous message or icon. For a failed calibration, ShowResult(Properties.Resources.CalibrationFailed, false) leads to SetResultText with that text, SetResultIcon(false) and SetResultVisible(true). Today the same caller must write all three calls, and leaving out the last one after an earlier SetResultVisible(false) leaves the failure unseen.

ClearResult works in the opposite order: it hides the area first and then empties the message and the calibrated value. Suppose a first run ended with SetCalibratedValue("118") and a second run is about to start. Calling only SetResultVisible(false) passes nothing to SetCalibratedValue, so the contract gives the view no instruction to drop "118". With ClearResult the view receives SetResultVisible(false), SetResultText with an empty string and SetCalibratedValue with an empty string, so a second run that fails does not end beside the first run's number.

I deliberately leave the reference value out of ClearResult. The presenter enables the calibrate button only when a reference is available, so the reference is an input to the calibration and not part of its outcome. Blanking it at the start of a calibration would remove the number the user needs for comparison. The icon is not reset either, since SetResultIcon accepts only true or false and has no neutral state. That is harmless as long as the next result is presented through ShowResult, which always sets the icon before making the area visible.

The comments have to carry part of this, because somebody reading the interface would otherwise never learn that the combined operations exist. I add a remark to the interface itself and a pointer on each of the three result setters. The parameter comment of SetCalibratedValue also needs to say that an empty string means there is no value, since ClearResult relies on that. The view probably just assigns the string to a control, in which case it needs no work, but that is worth confirming. The signatures of the existing members stay as they are, so the presenter's current calls compile and behave as before until it chooses to use the new operations.

A test can use a small recording implementation of the interface. For ShowResult("Failed", false) it should pin the exact sequence: text "Failed", icon false, visible true. The same call with true should differ only in the icon argument. For ClearResult it should pin visible false, followed by an empty text and an empty calibrated value, and it should assert that SetReferenceValue is never called. That last assertion protects the least obvious decision, because someone could later add the reference value for the sake of symmetry.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Interface to proximity sensor calibration view.
     /// </summary>
+    /// <remarks>
+    /// A calibration result consists of message, icon and visibility.
+    /// Use <see cref="ProximitySensorCalibrationViewExtensions.ShowResult"/> and
+    /// <see cref="ProximitySensorCalibrationViewExtensions.ClearResult"/> to handle them as a whole.
+    /// </remarks>
 	public interface IBraretixProximitySensorCalibrationView
 	{
 		/// <summary>
@@ -52,19 +57,22 @@
         void SetCalibrateButtonEnabled(bool enabled);
 
         /// <summary>
-        /// Sets PlugIn result message.
+        /// Sets PlugIn result message. To show a complete result, use
+        /// <see cref="ProximitySensorCalibrationViewExtensions.ShowResult"/>.
         /// </summary>
         /// <param name="text">Message text.</param>
         void SetResultText(string text);
 
         /// <summary>
-        /// Sets PlugInresult visibility.
+        /// Sets PlugIn result visibility. To also remove the old result, use
+        /// <see cref="ProximitySensorCalibrationViewExtensions.ClearResult"/>.
         /// </summary>
         /// <param name="visible">True if visible.</param>
         void SetResultVisible(bool visible);
 
         /// <summary>
-        /// Sets PlugIn result icon.
+        /// Sets PlugIn result icon. To show a complete result, use
+        /// <see cref="ProximitySensorCalibrationViewExtensions.ShowResult"/>.
         /// </summary>
         /// <param name="result">True if successfull.</param>
         void SetResultIcon(bool result);
@@ -78,7 +86,39 @@
         /// <summary>
         /// Sets calibrated value.
         /// </summary>
-        /// <param name="value">Calibrated value.</param>
+        /// <param name="value">Calibrated value, or empty string if there is none.</param>
         void SetCalibratedValue(string value);
 	}
+
+	/// <summary>
+	/// Combined result operations for proximity sensor calibration view.
+	/// </summary>
+	public static class ProximitySensorCalibrationViewExtensions
+	{
+		/// <summary>
+		/// Shows a complete calibration result.
+		/// </summary>
+		/// <param name="view">View that shows the result.</param>
+		/// <param name="text">Message text.</param>
+		/// <param name="successful">True if calibration was successful.</param>
+		public static void ShowResult(this IBraretixProximitySensorCalibrationView view, string text, bool successful)
+		{
+			// Made visible last, so that the previous result is never shown.
+			view.SetResultText(text);
+			view.SetResultIcon(successful);
+			view.SetResultVisible(true);
+		}
+
+		/// <summary>
+		/// Hides the calibration result and clears its message and the calibrated value.
+		/// The reference value is kept, because it is needed for the next calibration.
+		/// </summary>
+		/// <param name="view">View that shows the result.</param>
+		public static void ClearResult(this IBraretixProximitySensorCalibrationView view)
+		{
+			view.SetResultVisible(false);
+			view.SetResultText(string.Empty);
+			view.SetCalibratedValue(string.Empty);
+		}
+	}
 }
